A lookup of products by asset GUIDs reports only what the response contains. A caller who wants to know which of the requested assets belong to no product has to keep its own copy of the request, compare it with the result, and allow for entries with no product IDs and for a successful lookup whose result is null. The finished job should be able to answer this itself. It should list each requested GUID without a product once, in request order, and list nothing before success or after a failure. The existing result, error and completion behaviour must stay the same.

The job takes a list of GUIDs and, on a completed response, fills a dictionary with one key per response entry and that entry's product IDs as the value. That answers which products contain an asset. It does not directly answer the opposite question, which assets are in no product. The information is there only as an absence: a GUID missing from the keys, or a key whose list is empty.

The callback makes this harder for a caller than it first looks. When the status is Completed and the response bytes are null, SetResult is skipped and the job still succeeds, so GetResult returns null. A caller who loops over its GUIDs and probes the dictionary has to treat that null as a third way of saying that nothing was found. The job knows both what it asked for and how the response ended, so it is the right place to settle the question once.

I considered adding an empty list to the dictionary for every GUID the response leaves out. That would be compact, but it changes what GetResult returns: code that counts keys or treats a present key as a match would start to see different answers. Turning the null result into an empty dictionary has the same drawback. A separate accessor, GetUnmatchedGuids, leaves the dictionary and its null case as they are, and nobody who ignores it notices a difference.

Take a request for "aaa", "bbb" and "aaa" again, with a response that holds "aaa" with product 101 and nothing else. Today the dictionary has the single key "aaa", and nothing on the job mentions "bbb". With the accessor the dictionary is the same and the unmatched list is just "bbb". If the response also carries "bbb" with no product IDs, the dictionary gains a "bbb" key with an empty list, and "bbb" is still reported as unmatched, because an entry without products names no product.

Now take the same request with a Completed status and null bytes. GetResult returns null today and keeps doing so. The unmatched list becomes "aaa", "bbb". I think that is the honest reading: the lookup succeeded and named no product for anything. A protobuf message with no entries serialises to zero bytes, so a null here is probably how a wholly empty answer arrives. On a failed status the list is never computed and stays null, which lets a caller tell "no answer" from "everything matched", where the list is empty.

Timing needs some care. The guids field is the list the caller passed in, and the callback runs after the request has been queued, so the caller may have cleared or refilled that list by then. Comparing the response with the live list could report GUIDs that were never sent. I therefore copy the list in Execute, right after the interop object is built from it, and let the callback use the copy. The list also has to be in place before CompleteWithSuccess is called, so that anything reacting to completion can read it.

Repeated GUIDs are reported once, through a HashSet, while the walk over the copy keeps the request order. Matching uses the dictionary's own key comparison, which is case-sensitive, so the accessor agrees with what a caller gets by indexing the result with the same string. If the service returned keys in a different case from the request, the GUID would count as unmatched, just as a direct lookup would miss it today. I prefer that consistency to a second comparison rule.

Tests should pin a partly matched request, an entry with an empty product list, a repeated GUID, and a fully matched request that gives an empty list rather than null. They should also cover the completed response with null bytes, checking that GetResult is still null while every distinct GUID is listed, and a failed response, where the list stays null. One more should change the caller's list between queuing and the callback and check that the answer still reflects what was sent.

@@ -2,7 +2,8 @@
  * Maps a list of asset GUIDs to the product IDs that contain each asset, the reverse of the
  * product-to-asset lookup. Execute rejects an empty list and queues the request on
  * InterOpQueueManager under the job id. The interop callback then records the error message,
- * parses any response bytes and completes the job.
+ * parses any response bytes and completes the job. After a successful lookup the job also lists
+ * the requested GUIDs that no product contains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         String message = null;
         Dictionary<string, List<UInt64>> result = null;
+        List<string> unmatchedGuids = null;
         List<string> guids;
         internal GetProductsByAssetsJob(List<string> guids)
         {
@@ -26,6 +28,15 @@
         public override Dictionary<string, List<UInt64>> GetResult()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Requested GUIDs for which the response names no product, in request order and without
+        /// repeats. Empty when every GUID has a product, null unless the lookup has succeeded.
+        /// </summary>
+        public List<string> GetUnmatchedGuids()
+        {
+            return unmatchedGuids;
         }
 
         public override String GetError()
@@ -44,14 +55,18 @@
             }
 
             GetProductsByAssetsInterop interop = new GetProductsByAssetsInterop(this.guids); 
+			// The caller may change its list before the response arrives, so keep what was sent.
+			List<string> requested = new List<string>(this.guids);
 			interop.CallBack = (_args) =>
 			{
 				message = _args.ErrorMessage;
 				if (_args.Status == OperationStatus.Completed)
 				{
-					// A completed response with no bytes succeeds with a null result.
+					// A completed response with no bytes succeeds with a null result, and every
+					// requested GUID then counts as unmatched.
 					if (_args.Result != null)
 						SetResult(_args.Result);
+					SetUnmatchedGuids(requested);
 					CompleteWithSuccess();
 				}
 				else
@@ -79,6 +94,25 @@
             }
         }
 
+        // A GUID is unmatched when the result has no entry for it, or an entry without product IDs.
+        void SetUnmatchedGuids(List<string> requested)
+        {
+            var unmatched = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var guid in requested)
+            {
+                if (!seen.Add(guid))
+                    continue;
+
+                List<UInt64> products = null;
+                if (this.result != null)
+                    this.result.TryGetValue(guid, out products);
+                if (products == null || products.Count == 0)
+                    unmatched.Add(guid);
+            }
+            this.unmatchedGuids = unmatched;
+        }
+
 		private class GetProductsByAssetsInterop : NetRequestInterOpEventArgs
 		{
             public GetProductsByAssetsInterop(List<string> guids)
